When a river pass that was asked to draw at half resolution meets a single frame without a usable camera depth texture, or with a target that does not qualify, it switches to full resolution and never goes back, even when the next frame is fine again. The fallback should last only for the frames that need it. Star density should follow the same per-frame choice and keep asking for camera depth. The decision reported to the owner, and its reason, should describe the current frame. Passes asked for full resolution must behave as they do now.

The pass keeps a single piece of state for its mode, the Decision property, and uses it for two different things. It is what the creator asked for, set in the constructor, and it is also what the last recorded frame settled on, because RecordRenderGraph overwrites it. CanUseHalf reads that same property as its first condition. Once a frame writes FullResolution into it, nothing in the recording code ever writes HalfDepthComposite back.

The existing summary on RecordRenderGraph admits this: after a demotion CanUseHalf keeps returning false, later frames stay at full resolution, and the depth and composite materials remain allocated. So the pass goes on holding what it needs for the half path while refusing to take it. The conditions that trigger the demotion are per-frame facts, namely whether cameraDepthTexture is valid and what the target descriptor looks like. A permanent answer to a question that can change each frame is the defect.

How much this costs depends on how long a pass lives. The owner, PlasmaRiverVisualRenderer, holds a list of PlasmaRiverDRenderPass invocations and creates them through CreateInvocation, so they probably outlive a single frame. The summary here also speaks of later frames on the same pass, which is enough reason to make the class correct on its own terms.

Take a pass built with HalfDepthComposite and a plain 1921x1080 single-slice target. In the first frame cameraDepthTexture is invalid, so CanUseHalf gives false and Decision becomes FullResolution with the reason "camera-depth-or-descriptor-unavailable". In the second frame the texture is valid and the size is unchanged, yet the first comparison in CanUseHalf now sees FullResolution and gives false again. The pass draws at full resolution and still reports a reason that is no longer true. With the request kept apart, the second frame compares against HalfDepthComposite, passes the remaining checks, and Decision goes back to half with the reason the pass was created with.

The star-density side has the same dependency in a less obvious spot. StarDensityPass decides in its constructor whether to ask for depth input, and it looks at Decision.Mode at that moment. After a fallback it would stop asking for depth. If the reason for falling back was missing depth, dropping a request for it is the wrong reaction, since it could help keep the texture absent. That request has to follow what was originally asked for, not how the last frame went.

My approach is to store the constructor's decision in a readonly field, requested, and let Decision hold only the outcome for the frame being recorded. CanUseHalf tests the requested mode. A small private method, ResolveDecision, starts from the requested decision every time, works out whether half is possible, writes Decision with the current width and height, and returns the answer. Starting from an immutable value means no frame can leak into the next, and no explicit reset is needed.

I considered restoring Decision at the end of RecordRenderGraph instead. That would break anyone who reads the public property after recording to learn what was really used, and an early return could skip the restore. I also considered having the owner rebuild the pass after a demotion, but that means cloning materials again for a condition that may last one frame, and it moves this file's responsibility somewhere else.

RecordStarDensity calls ResolveDecision too, rather than only asking CanUseHalf. It is recorded for the point before the skybox, ahead of the main pass, so in the first good frame after a fallback it would otherwise take the half path while Decision still held the previous frame's full-resolution answer. Anything that describes the density passes from Decision would then be wrong for that frame. The main pass resolves again on its own, which matters because the density path can return before it gets that far.

The consequence is that Decision can now change during star-density recording, slightly earlier than before. The owner still hears about it in one place only, the RecordDecision call in RecordRenderGraph, and that call still comes after the decision is settled. If the owner compares an invocation's Decision.Mode to judge whether the pass can be reused, it will now see the mode return to half; that is what it should see, but that use still has to be checked.

A pass requested at FullResolution is unaffected: half is false, the fallback condition is false because the requested mode is not HalfDepthComposite, and the mode and reason are carried over with the new size, just as today. A target wider than SystemInfo.maxTextureSize, or one that is not a single-slice 2D texture, still falls back with the same reason text, and now does so for as long as the target keeps that shape. If it is resized back into range, half resolution returns without a new pass. If depth comes and goes every frame the mode will alternate, which is an honest reflection of the inputs; I don't want to add hysteresis without evidence that it is needed.

Some comments turn false with this behaviour and have to move with it: the summary about staying demoted, the one on StarDensityPass about a Decision that may already have been demoted, and the note before RecordDecision that places the demotion just above. I also want a short summary on Decision itself, because its meaning is now precise: the constructor's value until something is recorded, and afterwards the outcome of the latest recording.

A test should drive one pass through three frames with depth valid, invalid and valid, and pin the modes as half, full, half, with the fallback reason in the middle frame only and the original reason in the other two. A second case should create the star-density wrapper after the invalid frame and check that it still requests depth input. A third should request full resolution with valid depth throughout and confirm that it never turns into half.

@@ -53,6 +53,11 @@
         private readonly Matrix4x4 matrix;
         private readonly MaterialPropertyBlock properties;
         /// <summary>
+        /// Decision given at construction and never changed afterwards. Every frame is resolved
+        /// from it, so a fallback in one frame does not carry over into the next.
+        /// </summary>
+        private readonly PlasmaRiverDRenderDecision requested;
+        /// <summary>
         /// Cloned materials owned by this pass; each stays null when the mode does not need it, and
         /// OwnedMaterialCount and Dispose rely on that.
         /// </summary>
@@ -98,9 +103,9 @@
         }
 
         /// <summary>
-        /// Before-skybox wrapper that delegates recording to RecordStarDensity. Because it is built
-        /// at enqueue time, its depth-input request follows the Decision current at that moment,
-        /// which may already have been demoted.
+        /// Before-skybox wrapper that delegates recording to RecordStarDensity. Its depth-input
+        /// request follows the requested mode, so a frame that fell back to full resolution does
+        /// not stop later frames from asking for camera depth.
         /// </summary>
         private sealed class StarDensityPass : ScriptableRenderPass
         {
@@ -110,7 +115,7 @@
             {
                 this.invocation = invocation;
                 renderPassEvent = RenderPassEvent.BeforeRenderingSkybox;
-                if (invocation.Decision.Mode == PlasmaRiverDRenderMode.HalfDepthComposite)
+                if (invocation.requested.Mode == PlasmaRiverDRenderMode.HalfDepthComposite)
                     ConfigureInput(ScriptableRenderPassInput.Depth);
             }
 
@@ -121,6 +126,10 @@
         }
 
         public Camera Camera { get; }
+        /// <summary>
+        /// The constructor's decision until something is recorded, then the outcome of the latest
+        /// recording. It can fall back to full resolution and return to half between frames.
+        /// </summary>
         public PlasmaRiverDRenderDecision Decision { get; private set; }
         /// <summary>
         /// Unavailable gives 0, full resolution gives 1 (2 with glow), and half-depth composite
@@ -159,6 +168,7 @@
             Camera = camera;
             this.mesh = mesh;
             this.matrix = matrix;
+            requested = decision;
             Decision = decision;
             this.properties = properties;
             renderPassEvent = PassEvent;
@@ -383,12 +393,31 @@
         }
 
         /// <summary>
-        /// Half resolution needs the half-depth mode, a valid camera depth texture, and a
-        /// single-slice 2D target no larger than the device's maximum texture size.
+        /// Settles Decision for the frame being recorded and returns whether it takes the half
+        /// path. It always starts from the requested decision: a frame that cannot serve a
+        /// half-resolution request falls back to full resolution, and the next frame that can
+        /// serve it returns to half.
+        /// </summary>
+        private bool ResolveDecision(UniversalResourceData resources, RenderTextureDescriptor desc)
+        {
+            bool half = CanUseHalf(resources, desc);
+            bool fallback = !half
+                && requested.Mode == PlasmaRiverDRenderMode.HalfDepthComposite;
+            Decision = new PlasmaRiverDRenderDecision(
+                fallback ? PlasmaRiverDRenderMode.FullResolution : requested.Mode,
+                fallback ? "camera-depth-or-descriptor-unavailable" : requested.Reason,
+                desc.width, desc.height);
+            return half;
+        }
+
+        /// <summary>
+        /// Half resolution needs the half-depth mode to have been requested, a valid camera depth
+        /// texture, and a single-slice 2D target no larger than the device's maximum texture size.
+        /// The outcome of earlier frames plays no part.
         /// </summary>
         private bool CanUseHalf(UniversalResourceData resources, RenderTextureDescriptor desc)
         {
-            return Decision.Mode == PlasmaRiverDRenderMode.HalfDepthComposite
+            return requested.Mode == PlasmaRiverDRenderMode.HalfDepthComposite
                 && resources.cameraDepthTexture.IsValid()
                 && desc.dimension == TextureDimension.Tex2D && desc.volumeDepth == 1
                 && desc.width <= SystemInfo.maxTextureSize
@@ -452,7 +481,8 @@
             var target = frameData.GetOrCreate<CameraStarDensity>();
             if (!target.Layer.IsValid()) target.Layer = graph.ImportTexture(handle);
             var resources = frameData.Get<UniversalResourceData>();
-            bool half = CanUseHalf(resources, desc);
+            // Recorded ahead of the main pass, so Decision must be settled for this frame here too.
+            bool half = ResolveDecision(resources, desc);
             // The half path depth-tests against the half zbuffer, while the full path binds no
             // depth attachment, so its ZTest is Always.
             gas.SetFloat(StarMaskZTestId,
@@ -535,9 +565,10 @@
         }
 
         /// <summary>
-        /// Refreshes the decision with the current target size on every frame before recording.
-        /// Once a half-resolution decision is demoted, CanUseHalf keeps returning false, so later
-        /// frames stay at full resolution while the depth and composite materials remain allocated.
+        /// Resolves the decision for the current target on every frame before recording. A fallback
+        /// to full resolution lasts only while camera depth or the target descriptor rules out the
+        /// half path; the depth and composite materials stay allocated so that a later frame can
+        /// return to it.
         /// </summary>
         public override void RecordRenderGraph(RenderGraph graph, ContextContainer frameData)
         {
@@ -550,14 +581,9 @@
                 return;
             }
             var desc = cameraData.cameraTargetDescriptor;
-            bool canUseHalf = CanUseHalf(resources, desc);
-            Decision = new PlasmaRiverDRenderDecision(Decision.Mode, Decision.Reason,
-                desc.width, desc.height);
-            if (!canUseHalf && Decision.Mode == PlasmaRiverDRenderMode.HalfDepthComposite)
-                Decision = new PlasmaRiverDRenderDecision(
-                    PlasmaRiverDRenderMode.FullResolution,
-                    "camera-depth-or-descriptor-unavailable", desc.width, desc.height);
-            // The owner gets the final decision, including any demotion made just above.
+            bool canUseHalf = ResolveDecision(resources, desc);
+            // The owner gets this frame's final decision, including any fallback to full
+            // resolution.
             owner.RecordDecision(Camera, Decision, desc.width, desc.height);
             if (!canUseHalf)
             {
